The buff manager can only drop buffs one id at a time, or wipe them all silently through Clear, which neither undoes their effects nor tells listeners. Gameplay code that needs to purge every buff, or every buff of one configured type such as all effect buffs, has to take id snapshots and loop by hand. Callers also cannot ask whether a buff or a buff type is present. The removal event is also unreliable: it overwrites only the buff id, so the entity id and time it carries come from whatever event ran before it. Bulk removal, presence queries and a complete removal event are wanted.

The manager keeps one CBuffBase per buff id in m_buffList. AddBuff looks the id up in the config table, either resets the duration of an existing buff or creates a pooled one, and then fills StaticParam.BuffEventParam with the buff id, the owner's entity id and the remaining whole seconds before dispatching AddBuff_Event. RemoveBuff undoes the effect, takes the buff out of the dictionary, returns it to the pool and dispatches RemoveBuff_Event, but it writes only m_buffId into the shared parameter object.

That shared object is the real problem with the removal event. StaticParam.BuffEventParam is static, so it is shared by every entity's buff manager. Whatever m_entityId and m_time it holds at removal time come from the last add event anywhere in the game. Say buff 7 is added to entity 12 with 2500 ms. The add event carries 7, 12 and 2, because 2.5 s is truncated. If entity 30 then receives a buff, and afterwards buff 7 is removed from entity 12, today's removal event reports buff 7, entity 30 and whatever time entity 30's buff had. A listener that filters by entity id handles the removal for the wrong entity.

The second gap is bulk handling. Clear exists, but its own comment says it returns buffs to the pool without UnEffect and without events. That suits teardown in FakeDtr and the reset that the defender performs, and I leave it exactly as it is. Anything that wants a visible purge, such as a cleanse that clears everything or only the effect buffs, has no entry point. Callers cannot reach m_buffList, so they would have to walk GetBuffList, which returns null when the list is empty, and call RemoveBuff themselves. There is also no cheap way to ask "does this entity have buff X" other than GetBuff(x) != null or GetBuffTime(x) != -1.

For the event, I move the three field writes and the dispatch into one private helper that both AddBuff and RemoveBuff call. It always writes m_buffId, m_entityId from m_defender.GetEntityID() and m_time from GetBuffTime. For the add path nothing changes, because the buff is in the dictionary when the helper runs, so the time is the same truncated value as before. For the remove path the helper runs after m_buffList.Remove, so GetBuffTime yields its existing "not present" value of -1. With the example above, the removal event becomes 7, 12 and -1. I prefer -1 over reading the time before removal, because the event describes a buff that no longer exists, and -1 already has that meaning in GetBuffTime. It is also the same value listeners get if they query back. This is a visible change for removal listeners, since m_entityId and m_time now have defined values. I state that in the class header comment and replace the comment in RemoveBuff that described the stale fields.

For bulk removal I add RemoveAllBuffs, which snapshots the keys and calls RemoveBuff for each. It does not reimplement the loop body, so every buff goes through the same UnEffect, Remove, pool Delete and event order as a single removal. The snapshot is required because RemoveBuff mutates the dictionary. It also protects against listeners. A RemoveBuff_Event handler may itself remove another buff, and RemoveBuff's existing null check from _GetBuff then skips that id when the loop reaches it. A handler may also add a buff, and that buff is not in the snapshot, so it survives the purge. I think that is the least surprising behaviour, and I note it in a comment. Events fire in the snapshot's key order, the same order GetBuffList uses.

Removal by type needs the type of each active buff. The manager does not store it, but AddBuff already reads it as t_buff_type from t_buffBean through ConfigBean.getBean, so I use the same lookup. A small private predicate checks whether the config row exists and whether its t_buff_type equals the requested value. A second helper collects the matching ids from the current keys into a new list, which also serves as the snapshot. RemoveBuffsByType walks that list, checks ContainsKey before each removal so a listener's own removals are not counted, and returns how many buffs it removed. A caller can then tell whether a cleanse did anything. I chose the predicate over a helper that returns the type as an int, because I only know t_buff_type from a comparison with an integer literal, and a comparison keeps working whatever its exact numeric type is.

The literal 1004 in AddBuff is already named by the private EBuffType enum at the bottom of the class. With type-based operations now part of the class, I switch the comparison to (int)EBuffType.EffectBuff. The value is the same, so buffs are still created as CEffectBuff exactly as before, and the comment that explained the magic number shrinks accordingly. The enum stays private. The public by-type methods take a plain int, as the config does, so callers are not forced to use a type they cannot see.

The queries are HasBuff, a ContainsKey check, HasBuffOfType, and GetBuffListOfType. GetBuffListOfType mirrors GetBuffList and returns null rather than an empty array when nothing matches, so code that already handles GetBuffList's null can treat both the same way. I considered returning an empty array, but having two list getters on one class that disagree on the empty case is worse than the null itself.

Other options I rejected: giving Clear events and UnEffect would change the teardown path that FakeDtr and the defender rely on. Under the pool it would also dispatch events on an entity that is being torn down. Adding an expiry sweep is a different concern, and I do not know how CBuffBase tracks time beyond GetTimeRemaining. Looking the type up in config on every by-type call costs one table lookup per active buff, which is small for a handful of buffs and avoids storing the type twice.

Edge cases: RemoveAllBuffs and RemoveBuffsByType on an empty manager do nothing and send no events, and RemoveBuffsByType returns 0. A buff whose id has vanished from the config table never matches any type, so by-type removal leaves it alone. Only RemoveAllBuffs, Clear or RemoveBuff by id removes it. m_defender is non-null whenever a buff exists, because AddBuff refuses to add without it, so the shared dispatch helper is safe on the removal path.

Existing callers are unaffected. The defender calls AddBuff(buffId, buffRemainTime) and Clear(), and neither signature nor behaviour changes, apart from the add event now being produced by the helper with identical field values. GetBuffMgr keeps returning the same class.

A test should pin down several things. First, the removal event carries the owner's entity id and -1 even when another entity dispatched an add in between. Second, the add event still reports the truncated seconds, 2 for 2500 ms. Third, RemoveAllBuffs calls UnEffect and sends one removal event per buff, while Clear still sends none. Fourth, RemoveBuffsByType(1004) removes only effect buffs and returns their count. Fifth, a listener that removes a second buff during RemoveAllBuffs causes neither an exception nor a double event. Finally, GetBuffListOfType returns null when no buff matches.

@@ -3,8 +3,9 @@
  * adding it again only resets its duration. FakeCtr takes the owning entity from a
  * CEntityInitParam. AddBuff creates pooled buff objects, applies their effect and reports the
  * change through the entity's event dispatcher. RemoveBuff undoes the effect, returns the object
- * to the pool and sends a removal event. Both events reuse the shared StaticParam.BuffEventParam,
- * whose fields are overwritten on each dispatch.
+ * to the pool and sends a removal event. RemoveAllBuffs and RemoveBuffsByType remove several buffs
+ * the same way, one event per buff. Both events reuse the shared StaticParam.BuffEventParam, and
+ * every dispatch overwrites all three of its fields; a removal event reports -1 as the time.
  */
 namespace Tower
 {
@@ -38,7 +39,8 @@
 
         public void Clear()
         {
-            // Buffs go back to the pool here without UnEffect and without removal events.
+            // Buffs go back to the pool here without UnEffect and without removal events. Use
+            // RemoveAllBuffs when the effects must be undone and listeners told.
             List<int> keys = new List<int>(this.m_buffList.Keys);
             for (int i = 0; i < keys.Count; i++)
             {
@@ -83,9 +85,9 @@
                     }
                     else
                     {
-                        // 1004 is the EBuffType.EffectBuff value. It selects the subclass that
-                        // also changes the owner's action.
-                        if (result.t_buff_type == 1004)
+                        // EBuffType.EffectBuff selects the subclass that also changes the owner's
+                        // action.
+                        if (result.t_buff_type == (int)EBuffType.EffectBuff)
                         {
                             buffBase = CClassCacheManager.New<CEffectBuff>(null);
                         }
@@ -99,11 +101,7 @@
                         this.m_buffList.Add(buffid, buffBase);
                         buffBase.Effect();
                     }
-                    StaticParam.BuffEventParam.m_buffId = buffid;
-                    StaticParam.BuffEventParam.m_entityId = this.m_defender.GetEntityID();
-                    // The remaining time is truncated to whole seconds, so 2.5 s is reported as 2.
-                    StaticParam.BuffEventParam.m_time = this.GetBuffTime(buffid);
-                    this.m_defender.GetEventDispatcher().DispatchEvent(EEventID.AddBuff_Event, StaticParam.BuffEventParam);
+                    this._DispatchBuffEvent(EEventID.AddBuff_Event, buffid);
                 }
             }
         }
@@ -115,6 +113,38 @@
                 return this.m_buffList[buffid];
             }
             return null;
+        }
+
+        private void _DispatchBuffEvent(EEventID eventId, int buffid)
+        {
+            // All three fields are written on every dispatch, so no value leaks in from an earlier
+            // event. The remaining time is truncated to whole seconds, so 2.5 s is reported as 2,
+            // and it is -1 once the buff is no longer in the list.
+            StaticParam.BuffEventParam.m_buffId = buffid;
+            StaticParam.BuffEventParam.m_entityId = this.m_defender.GetEntityID();
+            StaticParam.BuffEventParam.m_time = this.GetBuffTime(buffid);
+            this.m_defender.GetEventDispatcher().DispatchEvent(eventId, StaticParam.BuffEventParam);
+        }
+
+        private bool _IsBuffOfType(int buffid, int buffType)
+        {
+            // Ids missing from the config table match no type.
+            t_buffBean bean = ConfigBean.getBean<t_buffBean, int>(buffid);
+            return bean != null && bean.t_buff_type == buffType;
+        }
+
+        private List<int> _GetBuffIdsOfType(int buffType)
+        {
+            // Returns a new list, so callers may remove buffs while walking it.
+            List<int> buffIds = new List<int>();
+            foreach (int buffid in this.m_buffList.Keys)
+            {
+                if (this._IsBuffOfType(buffid, buffType))
+                {
+                    buffIds.Add(buffid);
+                }
+            }
+            return buffIds;
         }
 
         public void RemoveBuff(int buffId)
@@ -128,11 +158,41 @@
                 this.m_buffList.Remove(buffId);
                 CClassCacheManager.Delete(buff);
 
-                // Only m_buffId is written here. m_entityId and m_time keep the values from the
-                // last add event.
-                StaticParam.BuffEventParam.m_buffId = buffId;
-                this.m_defender.GetEventDispatcher().DispatchEvent(EEventID.RemoveBuff_Event, StaticParam.BuffEventParam);
-            }
+                // The buff is already out of the list, so the event reports -1 as its time.
+                this._DispatchBuffEvent(EEventID.RemoveBuff_Event, buffId);
+            }
+        }
+
+        public void RemoveAllBuffs()
+        {
+            // Unlike Clear, every buff is undone and reported. The keys are snapshotted first,
+            // because a listener of the removal event may add or remove buffs: ids it already
+            // removed are skipped by RemoveBuff, and buffs it adds stay.
+            List<int> keys = new List<int>(this.m_buffList.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                this.RemoveBuff(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every buff whose t_buff_type in the config table equals buffType, the same way
+        /// RemoveBuff does, and returns how many were removed.
+        /// </summary>
+        public int RemoveBuffsByType(int buffType)
+        {
+            List<int> keys = this._GetBuffIdsOfType(buffType);
+            int removed = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // A listener may already have removed this id.
+                if (this.m_buffList.ContainsKey(keys[i]))
+                {
+                    this.RemoveBuff(keys[i]);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public int[] GetBuffList()
@@ -171,6 +231,27 @@
             return null;
         }
 
+        public bool HasBuff(int buffId)
+        {
+            return this.m_buffList.ContainsKey(buffId);
+        }
+
+        public bool HasBuffOfType(int buffType)
+        {
+            return this._GetBuffIdsOfType(buffType).Count != 0;
+        }
+
+        public int[] GetBuffListOfType(int buffType)
+        {
+            // Like GetBuffList, returns null rather than an empty array when nothing matches.
+            List<int> keys = this._GetBuffIdsOfType(buffType);
+            if (keys.Count == 0)
+            {
+                return null;
+            }
+            return keys.ToArray();
+        }
+
         //BUF类型
         private enum EBuffType
         {
